The send command goes ahead even when it has no usable argument. If a method's first parameter is a Collision and the fourth word names no object, the host prints "no object …" and then still calls the method with a Collision built from nothing. The script then works on a missing object or throws a confusing null-reference error. When the fourth word is missing altogether, the command fails with a bare "Index was outside the bounds of the array." send should call nothing in these cases and print one plain line saying what is missing.

Today the send case finds the active object and then looks for the first component method named by the second word. It takes that method's first parameter type as p. It then builds the argument inline and calls o.SendMessage. For a Collision parameter it calls new Collision(Named(w[3])). Named looks the name up in Engine.objects. When nothing matches, it prints "no object" plus the name and returns null. The move and show cases check that null and return. send does not. It passes a Collision wrapping null straight into SendMessage.

What happens next depends on the receiving script, so I can only say what is likely. A collision handler probably reads the other object's tag or name, gets a NullReferenceException, and Main prints "cannot run '…': Object reference not set to an instance of an object." below the "no object" line. That is two messages for one mistake. Worse, any work the handler does before that dereference has already happened. A handler that tolerates null may instead act as though something real hit the object.

The second gap is the missing fourth word. When p is not null, w[3] is indexed without a check, so "send Player SomeMethod" for a method that takes a parameter throws IndexOutOfRangeException. Main catches it and prints the bare index message, which does not say that an argument was expected or of what type. Tests call Program.Run directly, so there the exception reaches the test instead of a readable line.

I want a single rule: send builds its argument first, and if it cannot, it prints why and sends nothing. I could fold the checks into the send case, but they nest three deep: whether there is a parameter, whether the word exists, and whether it is a Collision or a convertible type. That buries the SendMessage call. A small static helper that returns false with an out argument keeps the case to one guard and one call, and it matches the other file-local helpers, Named and Obj. The helper reuses Named, so the "no object" message stays exactly as it is. It just stops there.

I leave Convert.ChangeType failures alone. "send X M abc" for an int parameter already throws before SendMessage, so nothing runs, and Main prints the conversion message. Catching that would only change text that nobody asked to change. The case where p is null also stays as it is. A method without parameters, or no method on any component, still reaches SendMessage with null, and an extra fourth word is still ignored.

Two examples, for an active object whose method's first parameter is a Collision. With "send Player M Ghost" and no object called Ghost, the present code prints "no object Ghost" and then calls M with a Collision of nothing, probably followed by a "cannot run" null-reference line. The new code prints only "no object Ghost" and calls nothing. With "send Player M", the present code prints "cannot run 'send Player M': Index was outside the bounds of the array." The new code prints "send Player M needs an argument of type Collision" and returns. For an int parameter the type shows as Int32, which is p.Name as it stands.

Edge cases: a Collision word that names an inactive object still works, because Named searches every object, active or not. The comment over the send case and the helper's summary both have to say that nothing is sent when the argument cannot be made. The old comment implied that a Collision is always built.

A test should pin down three things. First, sending a Collision-taking method with an unknown name leaves the receiver's state unchanged and prints only the "no object" line. Second, leaving out the fourth word prints the "needs an argument of type" line instead of throwing out of Program.Run. Third, a valid name still delivers the collision as before.

@@ -53,8 +53,9 @@
                 var p = o.comps.Select(c => Engine.Method(c, w[2])).FirstOrDefault(m => m != null)?.GetParameters().FirstOrDefault()?.ParameterType;
                 // A Collision parameter is built from the named object, active or not, with its
                 // position as the contact. Other types go through Convert.ChangeType, so "3"
-                // becomes 3 for an int.
-                o.SendMessage(w[2], p == null ? null : p == typeof(Collision) ? new Collision(Named(w[3])) : Convert.ChangeType(w[3], p));
+                // becomes 3 for an int. When the argument cannot be made, nothing is sent.
+                if (!Argument(p, w, out var arg)) return;
+                o.SendMessage(w[2], arg);
                 break;
             case "wait":
                 // Each second becomes 60 frames, rounded: wait 0.05 is 3 Steps and wait 0.02 is 1.
@@ -90,6 +91,31 @@
         var o = Engine.objects.Find(g => g.name == name);
         if (o == null) Console.WriteLine("no object " + name);
         return o;
+    }
+
+    /// <summary>
+    /// Makes the argument that send passes for a method whose first parameter has type p, from the
+    /// fourth word. It returns false, after printing why, when the word is missing or names no
+    /// object for a Collision, so the method never runs with a Collision of nothing. A word that
+    /// does not convert throws, and Main prints the message.
+    /// </summary>
+    static bool Argument(Type p, string[] w, out object arg)
+    {
+        arg = null;
+        if (p == null) return true;
+        if (w.Length < 4)
+        {
+            Console.WriteLine("send " + w[1] + " " + w[2] + " needs an argument of type " + p.Name);
+            return false;
+        }
+        if (p == typeof(Collision))
+        {
+            var other = Named(w[3]);
+            if (other == null) return false;
+            arg = new Collision(other);
+        }
+        else arg = Convert.ChangeType(w[3], p);
+        return true;
     }
 
     /// <summary>
